Once a command is handed to the camera thread, its caller has no way to take it back. If the caller gives up while the command is queued, or while it waits for another try because the camera was busy, the command still reaches the driver later and does something nobody wants any more. Let callers pass a cancellation token to Enqueue and InvokeAsync. A cancelled command must make no further driver call and must be answered promptly, even behind a busy one. A call already running is not interrupted. Callers without a token see no change.

Enqueue takes a name, a driver call and two reply callbacks, wraps them in an SdkWorkItem and puts that in the queue. Nothing in the item says whether the caller still wants it. InvokeAsync has the same gap: the returned task can be abandoned, but the item behind it lives on and runs when its turn comes.

For a camera that matters more than for most queues, because a late call has a physical effect. A command that finds the camera busy is parked and tried again after a delay. If the caller gives up in that gap, the next try can still succeed and the camera acts on a request that has been dropped.

A concrete case: a command runs at t = 0 s and the driver reports busy, so the next try falls at 0.5 s. The caller loses interest at 0.1 s. Under the present loop the item stays in parked, the pump keeps running, and at 0.5 s the call goes into the driver again. With a cancelled token, the new check sees it on the pass that follows 0.1 s, the item is faulted with an OperationCanceledException, parked becomes null, and the try at 0.5 s never happens.

A CancellationToken is the natural shape for this. It is what .NET callers already hold when they time out or shut a feature down, and as an optional last parameter it leaves ordinary call sites compiling as they are. The default token can never be cancelled, so for those callers every new condition is false. The one form that would break is a conversion of either method to a delegate, which is improbable but worth a quick search before merging.

I considered a method that cancels by command name. Names are not unique, though: two queued commands may share one, and the caller would have no way to say which it means. Returning a handle from Enqueue would work, but it invents a second cancellation vocabulary beside the standard one, and InvokeAsync would need yet another way to pass it on.

The check in the loop sits after an item is taken and before it may run, and it is made on every pass. That one position covers both a fresh item whose token was cancelled while it queued and a parked item waiting out its delay. A call inside the driver cannot be stopped safely from outside, so I leave it alone. If it returns a final result, that result is delivered even when the token was cancelled meanwhile, since the camera has done the work and the caller should learn of it. If it comes back busy and is parked again, the next pass withdraws it.

The harder case is an item behind a parked one. Nothing is dequeued while parked is set, so with commands A and B queued and A busy, a cancelled B would get its answer only after A has finished all its tries. B would never touch the driver, but its caller would wait for nothing. So at the end of each pass, if an item is still parked, I walk the queue and answer the withdrawn ones there. When nothing is parked the queue moves on by itself without the wait, so the walk would gain nothing.

ConcurrentQueue cannot remove from the middle, and rebuilding it would race with callers adding items and could disturb their order. The walk therefore leaves an answered item where it is and marks it as claimed. When that item later reaches the front, it is skipped. Enumerating a ConcurrentQueue works on a snapshot, so a reply callback that queues another command during the walk does no harm.

The claim has to be atomic. The comment in Enqueue already describes a caller that drains the queue itself when a stop overtakes it, so another thread can dequeue an item while the SDK thread is looking at it in a snapshot. Today the dequeue alone guarantees a single answer, and with the walk that is no longer enough. An Interlocked.Exchange on the item settles it: whoever claims it first answers it, and the other side passes over it. Both the loop and DropQueued take items through the same helper, so neither can forget the rule, and the comment in Enqueue needs to name claiming instead of dequeuing.

I prefer polling the token to registering a callback on it. A registration would have to be disposed when the item finishes, and a long-lived token would otherwise collect one for each command. It would also fire on the cancelling thread, while replies belong on the SDK thread. The loop already comes round after at most the 10 ms wait while something is parked, apart from the time a driver call or the pump takes, so polling is prompt enough.

InvokeAsync needs a little care of its own. TrySetException with an OperationCanceledException leaves the task faulted, not cancelled. For a withdrawal the caller would rightly expect IsCanceled, so I use TrySetCanceled when the exception carries the caller's own cancelled token. A stopping worker also answers with a cancellation exception, but one without that token, so this case keeps going through TrySetException exactly as now. Someone who inspects the task status on shutdown sees no difference.

When a stop and a withdrawal coincide, either answer may win. If the loop ends before it looks at the token, the item gets the stopping exception, otherwise the withdrawal one. Both are OperationCanceledException and the item is answered once, so I see no reason to order them. A token that is already cancelled when Enqueue is called gets no shortcut either: the item goes through the queue and is answered on the SDK thread like any other, which keeps the callback's thread predictable.

The program creates one SdkThread over the driver, starts it and disposes it, and the dispatcher listens to BusyBackOff and reads InFlight. None of that needs to change. Whether the dispatcher should start passing tokens is a separate decision. The comment at the top of Run does need mending, because items no longer all finish in queue order: the driver still sees them in order, but a withdrawn one may be answered early.

Tests should use a fake driver and a controllable clock. One should return busy once, cancel, move the clock past the delay and assert that the call count stays at one and the task is cancelled. A second should park A, cancel B behind it and check that B is answered while A is still waiting, and that A and a later C still complete in order. A third should cancel during a running call that succeeds and expect the result. The last should dispose with a live, uncancelled token on a queued item and expect a faulted task, along with exactly one reply per item.

@@ -75,18 +75,26 @@
         }
     }
 
+    /// <summary>
+    /// Cancelling the token withdraws a command that is queued or waiting for a busy retry: it
+    /// makes no further driver call, and faulted gets an OperationCanceledException carrying the
+    /// token. A call already inside the driver is not interrupted, and its final result is still
+    /// delivered.
+    /// </summary>
     public void Enqueue<TResult>(
         string name,
         Func<ICameraDriver, TResult> call,
         Action<TResult> completed,
-        Action<Exception> faulted)
+        Action<Exception> faulted,
+        CancellationToken cancellation = default)
         where TResult : DriverResult
     {
         var item = new SdkWorkItem(
             name,
             driver => call(driver),
             result => completed((TResult)result),
-            faulted);
+            faulted,
+            cancellation);
 
         if (_stopping)
         {
@@ -96,7 +104,7 @@
 
         _queue.Enqueue(item);
         // Rechecked because Dispose may have set the flag after the first check, and the loop's
-        // final drain may already be past; TryDequeue hands each item to one caller, so an item is
+        // final drain may already be past; an item must be claimed before it is answered, so it is
         // faulted at most once.
         if (_stopping)
         {
@@ -114,12 +122,37 @@
         }
     }
 
-    public Task<TResult> InvokeAsync<TResult>(string name, Func<ICameraDriver, TResult> call)
+    /// <summary>
+    /// The task ends as cancelled when the token withdraws the command. A stopping worker faults
+    /// it instead, with or without a token.
+    /// </summary>
+    public Task<TResult> InvokeAsync<TResult>(
+        string name,
+        Func<ICameraDriver, TResult> call,
+        CancellationToken cancellation = default)
         where TResult : DriverResult
     {
         // Keeps awaiting code from running inline on the SDK thread inside TrySetResult.
         var tcs = new TaskCompletionSource<TResult>(TaskCreationOptions.RunContinuationsAsynchronously);
-        Enqueue(name, call, result => tcs.TrySetResult(result), ex => tcs.TrySetException(ex));
+        Enqueue(
+            name,
+            call,
+            result => tcs.TrySetResult(result),
+            ex =>
+            {
+                // The token tells a withdrawal from a stop, whose exception carries none.
+                if (cancellation.IsCancellationRequested
+                    && ex is OperationCanceledException canceled
+                    && canceled.CancellationToken == cancellation)
+                {
+                    tcs.TrySetCanceled(cancellation);
+                }
+                else
+                {
+                    tcs.TrySetException(ex);
+                }
+            },
+            cancellation);
         return tcs.Task;
     }
 
@@ -153,19 +186,26 @@
 
     private void Run()
     {
-        // While an item is parked for a retry, nothing else is dequeued, so items finish in queue
-        // order.
+        // While an item is parked for a retry, nothing else is dequeued, so items reach the driver
+        // in queue order; only withdrawn items are answered ahead of their turn.
         SdkWorkItem? parked = null;
         var retryAt = DateTimeOffset.MinValue;
         var attempt = 0;
 
         while (!_stopping)
         {
-            if (parked is null && _queue.TryDequeue(out var next))
+            if (parked is null && TakeNext() is { } next)
             {
                 parked = next;
                 attempt = 0;
                 retryAt = DateTimeOffset.MinValue;
+            }
+
+            // Checked on every pass, so a withdrawal also ends the wait for a retry.
+            if (parked is not null && parked.Cancellation.IsCancellationRequested)
+            {
+                FaultWithdrawn(parked);
+                parked = null;
             }
 
             // A fresh item has retryAt at MinValue and runs at once; a busy one at t = 0 s next
@@ -197,6 +237,13 @@
                 EndCall();
             }
 
+            // An item still parked here holds up the queue until its tries are over, so withdrawn
+            // items behind it are answered now instead of at their turn.
+            if (parked is not null)
+            {
+                FaultWithdrawnInQueue();
+            }
+
             // With work still queued and nothing parked, the loop skips the wait; otherwise Set
             // ends the 10 ms wait early.
             if (parked is not null || _queue.IsEmpty)
@@ -214,9 +261,46 @@
         DisposeDriver();
     }
 
+    /// <summary>
+    /// Skips items that were already answered while they sat in the queue. The caller owns the
+    /// returned item and must answer it.
+    /// </summary>
+    private SdkWorkItem? TakeNext()
+    {
+        while (_queue.TryDequeue(out var item))
+        {
+            if (item.TryClaim())
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Leaves the answered items in place, since the queue cannot remove from its middle;
+    /// TakeNext passes over them later.
+    /// </summary>
+    private void FaultWithdrawnInQueue()
+    {
+        foreach (var item in _queue)
+        {
+            if (item.Cancellation.IsCancellationRequested && item.TryClaim())
+            {
+                FaultWithdrawn(item);
+            }
+        }
+    }
+
+    private void FaultWithdrawn(SdkWorkItem item) =>
+        Complete(
+            () => item.Faulted(new OperationCanceledException(
+                $"Camera command '{item.Name}' was withdrawn", item.Cancellation)),
+            item.Name);
+
     private void DropQueued()
     {
-        while (_queue.TryDequeue(out var dropped))
+        while (TakeNext() is { } dropped)
         {
             Complete(() => dropped.Faulted(Stopped()), dropped.Name);
         }
@@ -312,7 +396,17 @@
         string Name,
         Func<ICameraDriver, DriverResult> Call,
         Action<DriverResult> Completed,
-        Action<Exception> Faulted);
+        Action<Exception> Faulted,
+        CancellationToken Cancellation)
+    {
+        private int _claimed;
+
+        /// <summary>
+        /// True for the first caller only, which then has to answer the item. Atomic because a
+        /// stop can drain the queue on another thread while the loop looks through it.
+        /// </summary>
+        public bool TryClaim() => Interlocked.Exchange(ref _claimed, 1) == 0;
+    }
 
     /// <summary>
     /// StartedAt is a TimeProvider timestamp, measured with GetElapsedTime.
